A search result can be turned into a JSON object, but there is no way to turn such an object back into a search result. Anyone who keeps or passes on results as JSON has to pick the keys apart by hand, and can easily mistake an unknown length for a livestream or an unknown view count for zero views. Reading back should be supported here, giving the same values that were written. Objects without a URL key should be refused with an ArgumentException. The JSON output must not change; the custom HTML description is not part of it and comes back as null.

SearchResult knows how to write itself: getJSON fills a JObject key by key and returns it. Nothing in the class goes the other way, so the knowledge of what each key means, and what its absence means, sits only in the writer. Any code that wants a SearchResult out of that JSON has to repeat the key names and guess at the rest. I want the reading side next to the writing side, where a change to one naturally leads to a look at the other.

The guessing is where it goes wrong. Duration is written only when it is not null, so a missing key means unknown. IsLive is true when Duration is exactly 0 and IsPlaylist is false. A reader that turns a missing Duration into 0 therefore produces a livestream out of an ordinary video whose length is simply not known. WatchCount has a similar trap: -1 stands for no count, and the result window, when showWatchCount is set, shows a count whenever it is greater than -1, so a fallback of 0 claims zero views there instead of staying silent.

I add a static fromJSON that takes a JObject and goes through the existing constructor with arguments. The obvious alternative is to let the JSON library deserialize the type through its public setters. That starts from the empty constructor, which leaves WatchCount at 0 when the key is missing, and that is precisely the wrong meaning. It would also put the rules about absent keys out of sight. An explicit reader is a little longer, but each fallback stands beside its key.

Take a livestream with Duration 0, IsPlaylist false and WatchCount 1200. Today getJSON gives Duration 0, IsLive true and WatchCount 1200, and that is the end of the road: IsLive has no setter, so a caller cannot even copy it over directly. With fromJSON the same object gives Duration 0, IsPlaylist false and WatchCount 1200, and IsLive comes out true because it is derived again. I deliberately do not read the IsLive key. If somebody alters an object so that the key disagrees with Duration, Duration and IsPlaylist win, as they do everywhere else in the class.

Now take a video with a null Duration and a WatchCount of -1. The JSON has no Duration key, IsLive is false and WatchCount is -1. Casting the missing token to int? gives null, so the restored result still has an unknown length and IsLive stays false. If the WatchCount key is missing altogether, the fallback is -1 and not 0. Missing Creator and Description become empty strings, IsPlaylist becomes false and PlaylistCount becomes 0, while a missing Title or ThumbnailURL becomes null.

There is a difference between a missing key and a key holding a JSON null, and I keep it. The indexer returns a C# null only when the key is absent; a written null string is still a token. So the ?? fallback applies to absence, and a Creator that was null when written is null again afterwards, not an empty string. The URL check relies on the same distinction: getJSON always writes the URL key, even for a null URL, so an object without that key did not come from there. Refusing it with an ArgumentException is better than returning an empty hit, and a result with a null URL still makes the round trip.

Other bad input I leave to the conversions of the library, which throw when a token cannot become the wanted type. One thing outside this method deserves care: if a caller parses JSON text first, the parser's default settings may recognise a date-like title as a date, and its text can then come back in another form. That belongs to how the text is parsed, so the caller has to choose the setting.

Custom_HTML_Description is the one property that does not survive. It is not written today, and adding a key would change output that other programs probably read. I leave the format alone and say so on the property, so that the null after reading is no surprise. The comments on IsLive, WatchCount, the Duration key and the class itself also need to describe both directions, and the exception needs the System namespace.

A test should write and read back a livestream, a video of unknown length and a playlist with Duration 0, comparing every property except the custom HTML. It should also pin down that absent WatchCount gives -1, that a null Creator stays null while an absent one becomes empty, that a contradictory IsLive key is ignored, and that an object without a URL key throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds one search hit, such as a video or a playlist, with its link, creator, text, thumbnail,
- * length and view count, and writes it into a JSON object. Whether the hit is live is not stored;
- * it is derived from Duration and IsPlaylist.
+ * length and view count. It writes the hit into a JSON object and builds a hit from such an object
+ * again. Whether the hit is live is not stored; it is derived from Duration and IsPlaylist.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace TeltaVo.Model.Search
@@ -21,15 +22,22 @@
         /// Live means a Duration of exactly 0 on something that is not a playlist. A null Duration
         /// gives false, because null == 0 is false. For example, Duration 0 with IsPlaylist false
         /// gives true, and Duration 0 on a playlist gives false.
+        /// getJSON writes this value for whoever uses the JSON, but fromJSON ignores it and
+        /// lets it follow from Duration and IsPlaylist again.
         /// </summary>
         public bool IsLive { get {
                 return Duration == 0 && IsPlaylist == false;
             } }
         
+        /// <summary>
+        /// Not part of the JSON, so it is null on a result that comes from fromJSON.
+        /// </summary>
         public string Custom_HTML_Description { get; set; }
 
         /// <summary>
-        /// The constructor sets this to -1 when no count is given.
+        /// -1 means that the count is unknown. The constructor with arguments sets this to -1 when
+        /// no count is given, and fromJSON does so when the JSON has none. The empty constructor
+        /// leaves it at 0.
         /// </summary>
         public long WatchCount { get; set; }
 
@@ -57,6 +65,9 @@
             WatchCount = watchCount;
         }
 
+        /// <summary>
+        /// Writes the result into a new JSON object. Keys added here belong in fromJSON as well.
+        /// </summary>
         public JObject getJSON()
         {
             var item = new JObject();
@@ -68,6 +79,7 @@
             item["Description"] = Description;
             item["ThumbnailURL"] = ThumbnailURL;
             // An unknown Duration is left out of the JSON instead of being written as null.
+            // fromJSON must not turn the missing key into 0, because that would mean live.
             if (Duration != null)
             {
                 item["Duration"] = (int)Duration;
@@ -76,5 +88,30 @@
             item["WatchCount"] = WatchCount;
             return item;
         }
+
+        /// <summary>
+        /// Builds a search result from an object written by getJSON. Missing keys get the defaults
+        /// of the constructor, and a missing Title becomes null. An object without a URL key is
+        /// not a search result and causes an ArgumentException.
+        /// </summary>
+        public static SearchResult fromJSON(JObject json)
+        {
+            // getJSON writes the URL key even if the URL is null, so only a foreign object lacks it.
+            if (json["URL"] == null)
+            {
+                throw new ArgumentException("The JSON object is not a search result: URL is missing.", "json");
+            }
+
+            // The ?? only replaces missing keys. A text that was written as null stays null.
+            return new SearchResult((string)json["URL"],
+                                    (string)json["Title"],
+                                    creator: (string)(json["Creator"] ?? ""),
+                                    description: (string)(json["Description"] ?? ""),
+                                    thumbnailURL: (string)json["ThumbnailURL"],
+                                    duration: (int?)json["Duration"],
+                                    isPlaylist: (bool)(json["IsPlaylist"] ?? false),
+                                    playlistCount: (int)(json["PlaylistCount"] ?? 0),
+                                    watchCount: (long)(json["WatchCount"] ?? -1));
+        }
     }
 }
